A row holds three GE_ quantities, yet it offers no figure for what is left of GE_QteSto once GE_QtePrepa and GE_QteAControler are taken off. Callers should get that from the row itself, with empty deductions counted as nothing, so every use agrees.

The row carries three nullable GE_ quantities as independent values, and nothing relates them. Anyone who wants the remainder has to subtract by hand, and the nullability makes that easy to get wrong. With GE_QteSto at 10, GE_QtePrepa null and GE_QteAControler at 2, a direct subtraction of the three properties yields null, because lifted decimal arithmetic gives null as soon as one operand is null. The useful answer is 8.

I put the calculation on the row as GetQteDisponible. Each deduction falls back to 0m when it is empty, so the example above returns 8. GE_QteSto gets no such fallback: if it is null, there is no starting figure, and returning zero would pass off an unknown as an empty location. The result is therefore a nullable decimal, null only in that case.

A computed property would be the obvious alternative, but I prefer a method. The class is described as one row of twelve values whose setters raise notifications. A thirteenth property would either stay silent when a quantity changes or need extra notifications from three setters. It is also probable that some data access code walks the public properties as columns, and a value with no column behind it could upset that. A method avoids both problems, at the price that a bound screen has to call it again after a change. The class comment should mention it, since it otherwise speaks only of stored values.

I do not clamp the result. With 5, 4 and 3 the method returns -2, which tells the caller that the deductions exceed GE_QteSto; zero would hide that. Tests should pin down the 8 and the -2, a null GE_QteSto giving null even when both deductions are set, and both deductions null giving GE_QteSto unchanged. It still has to be checked that GE_QteSto includes the other two quantities, since the subtraction rests on that.

@@ -4,6 +4,8 @@
  * plain Int32 DP_No and three nullable GE_ quantities. Each setter stores the value and calls
  * OnPropertyChanged only when the value changes or IsInitializing is true. Initialize resets all
  * twelve properties through those same setters. Unlike F_GAMSTOCK, it declares no interface.
+ * GetQteDisponible derives one further figure from the GE_ quantities; it is computed on each call
+ * and never stored.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -163,6 +165,21 @@
                 	this.OnPropertyChanged("GE_QteAControler");
                 }
             }
+        }
+        /// <summary>
+        /// Returns GE_QteSto less GE_QtePrepa and GE_QteAControler. This is a method rather than a
+        /// property, so the row keeps its twelve properties and raises no notification for it.
+        /// </summary>
+        /// <returns>
+        /// Null when GE_QteSto is null; otherwise the difference, which can be negative.
+        /// </returns>
+        public Nullable<decimal> GetQteDisponible()
+        {
+            // An empty deduction counts as zero; subtracting it directly would turn the whole
+            // result into null.
+            decimal deductions = (this.ge_qteprepa ?? 0m) + (this.ge_qteacontroler ?? 0m);
+
+            return this.ge_qtesto - deductions;
         }
         public string cbCreateur
         {
